The host helpers that drive the server list fail badly when the screen is not in the state they expect. Clicking or reading rows before Join Game has opened a server list, or asking for a part the list lacks, ends in a bare NullReferenceException that says nothing about what was missing. Joining "the first row" when no lobby is listed throws an index error. The walkthrough and the tests that use these helpers should instead get a clear message naming the missing piece, and the walkthrough should say plainly when there is no lobby to join.

Click, Rows and Text all reach into the server list screen by chaining calls. Click and Rows both start at REPO_ServerList.REPO_ServerList.TempServerScreenObject and call .transform.Find on it, and then use the result right away: GetComponent on it in Click, Find on it in Rows. Text does row.Find(name).GetComponent in one expression. None of these checks its intermediate result, so any missing step shows up as a NullReferenceException somewhere inside a long line.

There are two real ways to get there. First, the screen may not exist at all. Click and Rows assume Join Game has already been pressed. If a caller clicks "Image/RefreshLobbiesButton" before JoinGame, TempServerScreenObject is probably still null, and .transform throws. Second, the screen exists but a path is wrong or the layout lacks a part. Find then returns null and the next call throws. In both cases the message says nothing about what was being looked for. The tests lean on these helpers heavily, so a clear failure there saves guessing.

Main has a separate gap. It does Rows()[0] and presses that row's button, assuming at least one lobby passed the filter. With the lobbies Main hosts, Alice's always qualifies. But the step is written as "join on the first row", and if nothing is listed the List indexer throws ArgumentOutOfRangeException instead of telling the reader that there was nothing to join.

I want one place that resolves a path on the newest server list and fails with a clear message. A small private helper does this. It throws InvalidOperationException when TempServerScreenObject is null, saying no server list is open and that Join Game comes first. It throws another InvalidOperationException naming the path when Find comes back empty. Click then invokes the Button found through it, and Rows takes its Content through it. I prefer throwing over returning an empty list from Rows when no screen is open. An empty list would be a quiet lie: a test asking for a lobby by owner would get null from SingleOrDefault and fail later with a worse message. InvalidOperationException fits because the problem is the state of the menu, not a bad argument. It is already in System, which the file imports. The check uses == null, so with Unity's overloaded equality a destroyed screen probably counts as missing too.

Text gets the same treatment locally. If row.Find(name) is null, it throws with the row's GameObject name and the missing child's name, for example "Lobby_0 has no LobbyName." In Main I keep the printed output the same whenever a lobby is listed. I take Rows() into a local, print "no lobby is listed to join" when it is empty, and press the first row's button otherwise. The line about Alice's lobby still prints after either branch, so the walkthrough carries on.

Two examples. Calling Click("Image/RefreshLobbiesButton") on a fresh host with no server list open throws a NullReferenceException at .transform today. With the change it throws InvalidOperationException with "No server list is open to find Image/RefreshLobbiesButton in; press Join Game first." If every hosted lobby is filtered out, so Rows() returns zero rows, Main today dies with ArgumentOutOfRangeException at index 0. With the change it prints "no lobby is listed to join" and then the Alice line.

Nothing changes for callers on the happy path. Rows still returns the same Lobby_n transforms in order, Text returns the same strings, and Click still invokes the same onClick. A caller that calls Rows while a server list is open sees no difference. A call made when no list is open, or for a part or child that is missing, now fails with a named error rather than a null dereference. That is probably never the case today, since such a call would already have crashed.

A test should pin down the messages. Clicking before JoinGame raises InvalidOperationException, not NullReferenceException. Clicking a path the list lacks, such as "Image/NoSuchButton", names that path. Text on a row for a missing child names both the row and the child. Existing assertions on row counts, player counts and the Listed strings stay as they are.

@@ -85,7 +85,15 @@
         }
 
         Console.WriteLine("== Join on the first row");
-        Rows()[0].Find("Button").GetComponent<Button>().onClick.Invoke();
+        List<Transform> rows = Rows();
+        if (rows.Count == 0)
+        {
+            Console.WriteLine("no lobby is listed to join");
+        }
+        else
+        {
+            rows[0].Find("Button").GetComponent<Button>().onClick.Invoke();
+        }
         Console.WriteLine($"Alice's lobby has {alice.MemberCount}/{alice.MaxMembers}; main page open: {MenuManager.instance.transform.Find("Main") != null}");
 
         Console.WriteLine("== Join Game, then Connect to friend");
@@ -127,13 +135,13 @@
     /// </summary>
     public static void Click(string path)
     {
-        REPO_ServerList.REPO_ServerList.TempServerScreenObject.transform.Find(path).GetComponent<Button>().onClick.Invoke();
+        ServerListPart(path).GetComponent<Button>().onClick.Invoke();
     }
 
     public static List<Transform> Rows()
     {
         List<Transform> rows = new List<Transform>();
-        Transform content = REPO_ServerList.REPO_ServerList.TempServerScreenObject.transform.Find("Image/Scroll View/Viewport/Content");
+        Transform content = ServerListPart("Image/Scroll View/Viewport/Content");
         for (Transform row; (row = content.Find($"Lobby_{rows.Count}")) != null;)
         {
             rows.Add(row);
@@ -143,7 +151,12 @@
 
     public static string Text(Transform row, string name)
     {
-        return row.Find(name).GetComponent<TextMeshProUGUI>().text;
+        Transform child = row.Find(name);
+        if (child == null)
+        {
+            throw new InvalidOperationException($"{row.gameObject.name} has no {name}.");
+        }
+        return child.GetComponent<TextMeshProUGUI>().text;
     }
 
     /// <summary>
@@ -157,6 +170,23 @@
         return $"public {listed}, join {entered}";
     }
 
+    /// <summary>
+    /// The part at the given path of the newest server list, failing clearly when no list is open or the part is missing.
+    /// </summary>
+    private static Transform ServerListPart(string path)
+    {
+        if (REPO_ServerList.REPO_ServerList.TempServerScreenObject == null)
+        {
+            throw new InvalidOperationException($"No server list is open to find {path} in; press Join Game first.");
+        }
+        Transform part = REPO_ServerList.REPO_ServerList.TempServerScreenObject.transform.Find(path);
+        if (part == null)
+        {
+            throw new InvalidOperationException($"The server list has no {path}.");
+        }
+        return part;
+    }
+
     private static GameObject Add(GameObject parent, string name, params Type[] components)
     {
         GameObject obj = new GameObject(name);
